The two headlamp conversions in ScreenHelper, angles to pixels and pixels to angles, always return the whole transformed rectangle. Under a perspective matrix the four corners usually do not form an upright rectangle, so that result can include strips that do not belong to the area the caller passed in. Callers need a way to ask either conversion for an upright rectangle lying entirely within the transformed corners, and to get an empty rectangle when none can be formed. This matters wherever every returned pixel or angle must really be covered. Existing calls must keep their present results.

Both headlamp methods carry a rectangle through a perspective matrix. ComputeHeadlampPixelRect goes from angles to pixels and ends with RoundToInner, and ComputeHeadlampAngleRect goes from pixels to angles and returns the float result as it is. Each transforms the four corners one by one, but then returns only what the PerspectiveTransform of the whole rectangle yields. The four corner points are computed and never read.

The need comes from geometry. A perspective transform turns an upright rectangle into a general quadrilateral, and a Rect or Rect2f cannot hold that shape. Something has to be given up, and the present methods make that choice for the caller. The rectangle transform probably returns the bounding rectangle of the corners, which I infer from its result type and still have to check. A bounding rectangle includes wedges along the slanted sides that lie outside the transformed area.

An example with pixel values makes this concrete. Suppose the corners land at top left (100.4, 50.2), top right (900.6, 40.1), bottom right (890.3, 610.7) and bottom left (110.8, 600.5). If the rectangle transform does bound them, the present result runs from about x 101 to 900 and y 41 to 610 once rounded inwards. The pixel at (101, 41) is inside that result, yet it lies outside the quadrilateral. Rounding inwards does not cure this, because it moves each border by less than a pixel while the slant here is about ten.

The corners that are already there hold all the information needed. The left side of the quadrilateral covers the x values 100.4 to 110.8 and the right side covers 890.3 to 900.6, so everything strictly between those two ranges is clear of both. The same holds for top and bottom, with 40.1 to 50.2 against 600.5 to 610.7. The rectangle between the sides is therefore x 110.8 to 890.3 and y 50.2 to 600.5. With inward rounding that becomes 111 to 890 and 51 to 600, or a width of 779 and a height of 549.

I make this an optional argument, insideOnly, with a default of false on both methods. Replacing the present result outright would change the answer for every existing call, and some of them may well want the full extent. With the default, the lines that transform and return the whole rectangle still run exactly as they do now. Source calls with two arguments compile unchanged. The signatures do grow, so separately built assemblies need a rebuild, and any place that passes one of these methods as a delegate has to be checked.

A margin argument that shrinks the rectangle by a fixed amount would be the other obvious option. It puts the burden on the caller, who would have to know how strong the distortion is for the matrix in hand, and a margin wide enough for one headlamp wastes area on another. The corners give the right amount on each side without any guess.

Axis direction needs care. Angles may well grow upwards while pixels grow downwards, so a corner named top left before the transform can end up at the larger y afterwards. Taking the maximum of the top pair as the upper border would then be wrong. I instead treat the two opposite sides as two ranges and look for the gap between them: the lower bound is the smaller of the two maxima, and the upper bound is the larger of the two minima. Swapping the sides changes neither value, so a mirrored matrix needs no separate case.

Sorting the four x values and taking the middle two would look simpler, but it loses track of which corners belong to one side. Take a strong shear where the left side has x values 0 and 20 and the right side has 10 and 30. Sorting offers 10 to 20, which is not clear of either side. The gap calculation gives a lower bound of 20 and an upper bound of 10, so it correctly reports that there is no room.

When there is no gap, the result is the default Rect2f for angles and an empty Rect for pixels. This follows the convention the summaries already state for missing input, so a caller has one kind of empty result to test for. The comparison is written as upper greater than lower, which also sends a NaN coordinate from a degenerate matrix to the empty result. A quarter turn of the image also ends up there, since the named left and right sides then overlap in x. That is conservative, and a headlamp matrix is unlikely to contain such a turn.

The pixel direction has one further edge. A gap from 10.2 to 10.8 is valid as floats but contains no whole pixel step, and rounding its borders inwards can leave a width of zero or below. I check the width and height after RoundToInner and return an empty Rect in that case. The angle direction has no rounding, so it needs no such check and can return the inside rectangle directly.

The range logic belongs in private helpers shared by both methods, since the two directions differ only in the matrix and the rounding. The comment at the head of the file and both summaries have to describe the new choice, including the empty result when the sides leave no room. ComputeCameraAngleRect, which the screen grid uses for its calibrated wall, stays out of this, because it starts from wall corners rather than from a perspective matrix.

Tests should pin the corner example above for both directions, with the pixel result at 111, 51, 779, 549 and the angle result left unrounded. A mirrored matrix should give a positive width and height, the shear case should give the default rectangle, and a gap thinner than a pixel should give an empty Rect. An identity matrix with insideOnly should return the input area up to float accuracy. Calls that leave the argument out should be compared with the plain rectangle transform, so that the default stays fixed.

@@ -3,7 +3,8 @@
  * ComputeCameraAngleRect turns the calibrated wall corners into angles through one shared
  * AAlphaSystem and rounds the bounding rectangle. The other two methods carry a rectangle through
  * a perspective matrix supplied by the caller, either from angles to pixels or from pixels to
- * angles. Missing inputs give default-constructed rectangles instead of exceptions.
+ * angles. On request these two return only an upright rectangle that lies inside the four
+ * transformed corners. Missing inputs give default-constructed rectangles instead of exceptions.
  */
 using log4net;
 using ELVIFEN.GeneralPhotometry;
@@ -67,8 +68,14 @@
 		/// Returns an empty Rect when the matrix is null or CropAngleRect is the default Rect2f.
 		/// Otherwise the whole angle rectangle is transformed and rounded to integer pixels with
 		/// RoundToInner.
+		/// With insideOnly the result is limited to pixels inside the four transformed corners. It
+		/// is an empty Rect when the corners leave no room for a whole pixel step.
 		/// </summary>
-		public static Rect ComputeHeadlampPixelRect(Rect2f CropAngleRect, double[,] HeadlampAnglesToHeadlampPixel)
+		public static Rect ComputeHeadlampPixelRect(
+			Rect2f CropAngleRect,
+			double[,] HeadlampAnglesToHeadlampPixel,
+			bool insideOnly = false
+			)
 		{
 			if (HeadlampAnglesToHeadlampPixel != null)
 			{
@@ -78,6 +85,17 @@
 					Point2f CropPixelTopRight = PointExtensions.TopRight(CropAngleRect).PerspectiveTransform(HeadlampAnglesToHeadlampPixel);
 					Point2f CropPixelBottomRight = PointExtensions.BottomRight(CropAngleRect).PerspectiveTransform(HeadlampAnglesToHeadlampPixel);
 					Point2f CropPixelBottomLeft = PointExtensions.BottomLeft(CropAngleRect).PerspectiveTransform(HeadlampAnglesToHeadlampPixel);
+					if (insideOnly)
+					{
+						Rect2f insideRect = InsideRectFromCorners(CropPixelTopLeft, CropPixelTopRight, CropPixelBottomRight, CropPixelBottomLeft);
+						Rect insideRectRound = insideRect.RoundToInner();
+						// A very thin area can vanish when its borders are rounded inwards.
+						if (insideRectRound.Width <= 0 || insideRectRound.Height <= 0)
+						{
+							return new Rect();
+						}
+						return insideRectRound;
+					}
 					Rect2f PixelTestBorder = CropAngleRect.PerspectiveTransform(HeadlampAnglesToHeadlampPixel);
 					Rect PixelTestBorderRound = PixelTestBorder.RoundToInner();
 					return PixelTestBorderRound;
@@ -90,8 +108,14 @@
 		/// Mirrors ComputeHeadlampPixelRect in the pixel-to-angle direction. The float result is
 		/// returned without rounding, and a null matrix or a default pixelRect gives the default
 		/// Rect2f.
+		/// With insideOnly the result is limited to angles inside the four transformed corners. It
+		/// is the default Rect2f when the corners leave no room for an upright rectangle.
 		/// </summary>
-		public static Rect2f ComputeHeadlampAngleRect(Rect2f pixelRect, double[,] HeadlampPixelToHeadlampAngle)
+		public static Rect2f ComputeHeadlampAngleRect(
+			Rect2f pixelRect,
+			double[,] HeadlampPixelToHeadlampAngle,
+			bool insideOnly = false
+			)
 		{
 			if (HeadlampPixelToHeadlampAngle != null)
 			{
@@ -101,11 +125,45 @@
 					Point2f CropAngleTopRight = PointExtensions.TopRight(pixelRect).PerspectiveTransform(HeadlampPixelToHeadlampAngle);
 					Point2f CropAngleBottomRight = PointExtensions.BottomRight(pixelRect).PerspectiveTransform(HeadlampPixelToHeadlampAngle);
 					Point2f CropAngleBottomLeft = PointExtensions.BottomLeft(pixelRect).PerspectiveTransform(HeadlampPixelToHeadlampAngle);
+					if (insideOnly)
+					{
+						return InsideRectFromCorners(CropAngleTopLeft, CropAngleTopRight, CropAngleBottomRight, CropAngleBottomLeft);
+					}
 					Rect2f angleRect = pixelRect.PerspectiveTransform(HeadlampPixelToHeadlampAngle);
 					return angleRect;
 				}
 			}
 			return new Rect2f();
 		}
+
+		/// <summary>
+		/// Returns the upright rectangle between the opposite sides of a quadrilateral, or the
+		/// default Rect2f when opposite sides overlap. The corner names refer to the rectangle
+		/// before the transform, so the quadrilateral may be mirrored.
+		/// </summary>
+		static Rect2f InsideRectFromCorners(Point2f topLeft, Point2f topRight, Point2f bottomRight, Point2f bottomLeft)
+		{
+			float left, right, top, bottom;
+			if (!FindGapBetweenSides(topLeft.X, bottomLeft.X, topRight.X, bottomRight.X, out left, out right))
+			{
+				return new Rect2f();
+			}
+			if (!FindGapBetweenSides(topLeft.Y, topRight.Y, bottomLeft.Y, bottomRight.Y, out top, out bottom))
+			{
+				return new Rect2f();
+			}
+			return new Rect2f(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
+		/// Finds the range between two sides, each given by one coordinate of its two end points.
+		/// The order of the sides does not matter. Returns false when there is no gap.
+		/// </summary>
+		static bool FindGapBetweenSides(float firstStart, float firstEnd, float secondStart, float secondEnd, out float lower, out float upper)
+		{
+			lower = System.Math.Min(System.Math.Max(firstStart, firstEnd), System.Math.Max(secondStart, secondEnd));
+			upper = System.Math.Max(System.Math.Min(firstStart, firstEnd), System.Math.Min(secondStart, secondEnd));
+			return upper > lower;
+		}
 	}
 }
